The OnnaschLange bi area-length and bi multi-slice mappings each hold 21 pairs of EDV and ESV slopes. Today those numbers exist only as literals inside the calls that build display text. Any code that needs to apply the correction to a calculated volume has to copy them, and the copy can drift from the formula the user sees. Callers should be able to read each pair as numbers through a public `GetSlopes` call for either enum, and get nothing back when a formula has no pair. The displayed texts must stay exactly as they are.

The two largest methods in this class are the `ToString` overloads for `RvaOnnaschLangeBiAreaLengthRegressionFormula` and `RvaOnnaschLangeBiMultiSliceRegressionFormula`. Each is a switch with 21 listed cases and a default. Every listed case makes the same call, `RegressionFormulaValue.ToVolumeString(edv, 0, esv, 0)`, and only the two slopes change. The default returns `Language.Properties.Resources.NOT_AVAILABLE_VALUE`. So the numbers live only as arguments to a formatting call, and the only thing anyone can get from this class is a string.

That is the gap. These slopes are correction factors: the EDV or ESV is the calculated volume times the slope. A screen that shows the formula text probably also shows, or will show, a corrected volume. That code cannot ask this class for 0.604 and 0.500. It has to repeat them. With 42 pairs in the two methods, a repeated table that falls out of step with the displayed one is an easy mistake to make.

The structure of the methods also shows that the switch is the wrong shape for this data. Every branch differs only in two numbers. Nothing else in those branches varies: the offsets are always zero and the overload is always the four-argument one. This is data spread across a control structure. I want to turn each method into a lookup table keyed by the enum value and holding the EDV and ESV slope. `ToString` then formats whatever the table gives back, and a new public `GetSlopes` overload per enum returns the same pair as numbers. Both paths read one source, so the text and the arithmetic cannot disagree.

I could keep the switches and add a second parallel switch that returns numbers. That doubles the repetition and makes the drift problem live inside this file instead of outside it, so I reject it. I could also give the other methods the same treatment, but they are different. The bi area-length method mixes single-part formulas with a case that returns a resource string. The multi-slice method outside OnnaschLange has one formula and one resource-string case. The rest hold one or two cases each. They carry offsets as well as slopes, and a table for one entry buys nothing. The two OnnaschLange methods are where the bulk and the uniformity are, so I limit the work to them.

For the value type I use `Tuple<Double, Double>` from `System`, which the file already imports. It is immutable, so `GetSlopes` can hand out the stored instance without a defensive copy. Returning a `double[]` would let a caller overwrite a slope for every later caller. A new nested struct would be tidier to read but adds a type for a single pair, and `Tuple.Create(0.575, 0.516)` reads well enough in a table. `Item1` is the EDV slope and `Item2` the ESV slope. I state that in the doc comments and in the comment above each table, because the tuple does not say so by itself. The file writes `String` rather than `string`, so I write `Double` to match.

The tables are `Dictionary` instances, so the change needs `using System.Collections.Generic;`. They are `private static readonly` fields at the top of the class, filled with a collection initializer in the same order as the old cases. Keeping that order means anyone comparing against the formula list reads the entries in the familiar sequence. I keep the enum member names exactly as they stand, including `BestHolleyInBestHolieyIn1988` on the multi-slice side, which differs in spelling from the area-length member. Renaming it would break the enum's users.

`GetSlopes` uses `TryGetValue` and returns the tuple, or `null` when there is no entry. `null` is a natural answer for "this formula has no paired slopes", and it mirrors how `ToString` falls back to `NOT_AVAILABLE_VALUE` for unlisted values. Throwing would force every caller into exception handling for a case the class already treats as ordinary. `ToString` calls `GetSlopes`. On `null` it returns `NOT_AVAILABLE_VALUE`; otherwise it returns `ToVolumeString(slopes.Item1, 0, slopes.Item2, 0)`. The argument types are the same as before, a double slope and an int zero offset, so the same `ToVolumeString` overload is chosen and the formatting is unchanged.

Take `RvaOnnaschLangeBiAreaLengthRegressionFormula.ChenInOJeary1998_AP`. Today the switch calls `ToVolumeString(0.604, 0, 0.500, 0)`. According to the comments in the class, that prints 'EDV = 0.604 * VOLUME_CALCULATED; ESV = 0.5 * VOLUME_CALCULATED', since the trailing zeros of 0.500 are trimmed. Afterwards the table entry is `Tuple.Create(0.604, 0.500)` and `ToString` makes the identical call, so the text is the same. `GetSlopes` returns a tuple with `Item1` 0.604 and `Item2` 0.5. A caller with a calculated volume of 100 can then get an EDV of 60.4 from the same factor the formula text shows.

The second example is the out-of-range value that the tests already use: `(RvaOnnaschLangeBiMultiSliceRegressionFormula)99`. Today it hits the default branch and returns `NOT_AVAILABLE_VALUE`. Afterwards `TryGetValue` finds no key, `GetSlopes` returns `null`, and `ToString` returns `NOT_AVAILABLE_VALUE`. The existing assertion therefore holds, and the two bi area-length assertions the tests make, for `DuBois1919` and `BrucknerIn0881_Men`, are not affected at all. A defined enum member that has no table entry behaves the same way, which matches the old default branch.

One behaviour does shift, for maintainers rather than callers. With a switch, listing the same enum value twice is a compile-time error. With a dictionary initializer, a duplicate key throws when the class is first initialized, as a `TypeInitializationException` around an `ArgumentException`. That failure would surface on the first use of any method in the class, not only the OnnaschLange ones. The same applies if two enum members share an underlying value, though that is probably not the case here. I accept this, because a test that touches the class catches it immediately, and I want that test to exist.

The tests should pin three things. First, for every member of both OnnaschLange enums from `Enum.GetValues`, `ToString` must equal the string built from `GetSlopes` whenever `GetSlopes` is not `null`, and must equal `NOT_AVAILABLE_VALUE` otherwise; that is the agreement the change exists to guarantee. Second, a few exact pairs, such as (0.604, 0.5) for bi area-length `ChenInOJeary1998_AP` and (0.51, 0.422) for multi-slice `ChenInOJeary1998_PA_60_Male`, so that a mistyped table entry is caught. Third, `GetSlopes` on the cast value 99 returns `null`.

Several comments have to follow the code. The file header says each listed case passes fixed coefficients to `RegressionFormulaValue`. That is still broadly true, but I extend it to say the OnnaschLange slope pairs live in lookup tables exposed through `GetSlopes`. The bi area-length summary speaks of "every case". I reword it in terms of table entries and keep its example for the first entry. The multi-slice summary refers to "the bi area-length method above" and to "the second case". I point it at the bi area-length `ToString` and talk about entries, keeping its example, which prints 'EDV = 0.58 * VOLUME_CALCULATED; ESV = 0.5 * VOLUME_CALCULATED'. The per-case notes about trimmed zeros move into the tables as short comments next to the entries they describe, so the formatting notes stay useful.

Nothing else in the class changes. The single-part methods, the two resource-string cases and the paired `RvaBiMultiSliceRegressionFormula` case keep their switches. No texts, resource keys or public names change, and the only public surface added is the two `GetSlopes` overloads.

@@ -3,9 +3,12 @@
  * mapping. Each listed case passes fixed coefficients to RegressionFormulaValue, two cases return
  * a dedicated resource string instead, and any unlisted value returns NOT_AVAILABLE_VALUE. The
  * two-argument overload produces single-part volume strings, and the four-argument overload
- * produces paired EDV and ESV strings.
+ * produces paired EDV and ESV strings. The slope pairs of the two OnnaschLange mappings live in
+ * lookup tables, and GetSlopes returns them as numbers so callers can apply the same factors that
+ * the text shows.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,6 +16,65 @@
 
 namespace ZalnoVex.Xva.UI {
     public static class RvaRegressionFormulaValue {
+        // EDV and ESV slopes of the OnnaschLange bi area-length formulas, in formula-list order.
+        // Item1 is the EDV slope and Item2 the ESV slope; both offsets are always zero.
+        private static readonly Dictionary<Rva.Integration.RvaOnnaschLangeBiAreaLengthRegressionFormula, Tuple<Double, Double>> OnnaschLangeBiAreaLengthSlopes =
+            new Dictionary<Rva.Integration.RvaOnnaschLangeBiAreaLengthRegressionFormula, Tuple<Double, Double>> {
+                { Rva.Integration.RvaOnnaschLangeBiAreaLengthRegressionFormula.AlastPuleoInAlastPuleoIn1979_Men, Tuple.Create(0.575, 0.516) },
+                // The ESV slope 0.540 loses its trailing zero and prints as 0.54.
+                { Rva.Integration.RvaOnnaschLangeBiAreaLengthRegressionFormula.AlastPuleoInAlastPuleoIn1979_Women, Tuple.Create(0.621, 0.540) },
+                { Rva.Integration.RvaOnnaschLangeBiAreaLengthRegressionFormula.BestHolleyInBestHolleyIn1988, Tuple.Create(0.582, 0.517) },
+                { Rva.Integration.RvaOnnaschLangeBiAreaLengthRegressionFormula.ChenInOJeary1998, Tuple.Create(0.590, 0.502) },
+                { Rva.Integration.RvaOnnaschLangeBiAreaLengthRegressionFormula.ChenInOJeary1998_PA_Male, Tuple.Create(0.601, 0.510) },
+                { Rva.Integration.RvaOnnaschLangeBiAreaLengthRegressionFormula.ChenInOJeary1998_PA_Female, Tuple.Create(0.590, 0.515) },
+                // The ESV slope 0.500 shortens to 0.5, giving 'ESV = 0.5 * VOLUME_CALCULATED'.
+                { Rva.Integration.RvaOnnaschLangeBiAreaLengthRegressionFormula.ChenInOJeary1998_AP, Tuple.Create(0.604, 0.500) },
+                { Rva.Integration.RvaOnnaschLangeBiAreaLengthRegressionFormula.ChenInOJeary1998_AP_Male, Tuple.Create(0.567, 0.481) },
+                { Rva.Integration.RvaOnnaschLangeBiAreaLengthRegressionFormula.ChenInOJeary1998_AP_Female, Tuple.Create(0.625, 0.525) },
+                { Rva.Integration.RvaOnnaschLangeBiAreaLengthRegressionFormula.ChenInOJeary1998_PA_BSA_62, Tuple.Create(0.595, 0.491) },
+                { Rva.Integration.RvaOnnaschLangeBiAreaLengthRegressionFormula.ChenInOJeary1998_PA_BSA_84, Tuple.Create(0.586, 0.543) },
+                { Rva.Integration.RvaOnnaschLangeBiAreaLengthRegressionFormula.ChenInOJeary1998_PA_BSA_106, Tuple.Create(0.606, 0.526) },
+                { Rva.Integration.RvaOnnaschLangeBiAreaLengthRegressionFormula.ChenInOJeary1998_AP_BSA_62, Tuple.Create(0.607, 0.497) },
+                { Rva.Integration.RvaOnnaschLangeBiAreaLengthRegressionFormula.ChenInOJeary1998_AP_BSA_84, Tuple.Create(0.601, 0.527) },
+                { Rva.Integration.RvaOnnaschLangeBiAreaLengthRegressionFormula.ChenInOJeary1998_PA_60_Male, Tuple.Create(0.535, 0.445) },
+                { Rva.Integration.RvaOnnaschLangeBiAreaLengthRegressionFormula.ChenInOJeary1998_PA_80_Male, Tuple.Create(0.565, 0.441) },
+                { Rva.Integration.RvaOnnaschLangeBiAreaLengthRegressionFormula.ChenInOJeary1998_PA_60_Female, Tuple.Create(0.563, 0.464) },
+                { Rva.Integration.RvaOnnaschLangeBiAreaLengthRegressionFormula.ChenInOJeary1998_PA_80_Female, Tuple.Create(0.598, 0.522) },
+                // The ESV slope 0.560 prints as 0.56.
+                { Rva.Integration.RvaOnnaschLangeBiAreaLengthRegressionFormula.ChenInOJeary1998_PA_100_Male, Tuple.Create(0.614, 0.560) },
+                { Rva.Integration.RvaOnnaschLangeBiAreaLengthRegressionFormula.ChenInOJeary1998_PA_100_Female, Tuple.Create(0.568, 0.469) },
+                { Rva.Integration.RvaOnnaschLangeBiAreaLengthRegressionFormula.ChenInOJeary1998_PA_120_Male, Tuple.Create(0.630, 0.531) }
+            };
+
+        // EDV and ESV slopes of the OnnaschLange bi multi-slice formulas, in formula-list order.
+        // Item1 is the EDV slope and Item2 the ESV slope; both offsets are always zero.
+        private static readonly Dictionary<Rva.Integration.RvaOnnaschLangeBiMultiSliceRegressionFormula, Tuple<Double, Double>> OnnaschLangeBiMultiSliceSlopes =
+            new Dictionary<Rva.Integration.RvaOnnaschLangeBiMultiSliceRegressionFormula, Tuple<Double, Double>> {
+                { Rva.Integration.RvaOnnaschLangeBiMultiSliceRegressionFormula.AlastPuleoInAlastPuleoIn1979_Men, Tuple.Create(0.570, 0.497) },
+                { Rva.Integration.RvaOnnaschLangeBiMultiSliceRegressionFormula.AlastPuleoInAlastPuleoIn1979_Women, Tuple.Create(0.580, 0.500) },
+                { Rva.Integration.RvaOnnaschLangeBiMultiSliceRegressionFormula.BestHolleyInBestHolieyIn1988, Tuple.Create(0.574, 0.501) },
+                { Rva.Integration.RvaOnnaschLangeBiMultiSliceRegressionFormula.ChenInOJeary1998, Tuple.Create(0.570, 0.474) },
+                { Rva.Integration.RvaOnnaschLangeBiMultiSliceRegressionFormula.ChenInOJeary1998_PA_Male, Tuple.Create(0.585, 0.485) },
+                { Rva.Integration.RvaOnnaschLangeBiMultiSliceRegressionFormula.ChenInOJeary1998_PA_Female, Tuple.Create(0.583, 0.501) },
+                { Rva.Integration.RvaOnnaschLangeBiMultiSliceRegressionFormula.ChenInOJeary1998_AP, Tuple.Create(0.592, 0.477) },
+                { Rva.Integration.RvaOnnaschLangeBiMultiSliceRegressionFormula.ChenInOJeary1998_AP_Male, Tuple.Create(0.563, 0.466) },
+                { Rva.Integration.RvaOnnaschLangeBiMultiSliceRegressionFormula.ChenInOJeary1998_AP_Female, Tuple.Create(0.568, 0.486) },
+                { Rva.Integration.RvaOnnaschLangeBiMultiSliceRegressionFormula.ChenInOJeary1998_PA_BSA_62, Tuple.Create(0.594, 0.479) },
+                { Rva.Integration.RvaOnnaschLangeBiMultiSliceRegressionFormula.ChenInOJeary1998_PA_BSA_84, Tuple.Create(0.581, 0.523) },
+                { Rva.Integration.RvaOnnaschLangeBiMultiSliceRegressionFormula.ChenInOJeary1998_PA_BSA_106, Tuple.Create(0.571, 0.495) },
+                { Rva.Integration.RvaOnnaschLangeBiMultiSliceRegressionFormula.ChenInOJeary1998_AP_BSA_62, Tuple.Create(0.608, 0.487) },
+                { Rva.Integration.RvaOnnaschLangeBiMultiSliceRegressionFormula.ChenInOJeary1998_AP_BSA_84, Tuple.Create(0.578, 0.508) },
+                // The lowest EDV and ESV slopes in this table: 'EDV = 0.51 * VOLUME_CALCULATED;
+                // ESV = 0.422 * VOLUME_CALCULATED'.
+                { Rva.Integration.RvaOnnaschLangeBiMultiSliceRegressionFormula.ChenInOJeary1998_PA_60_Male, Tuple.Create(0.510, 0.422) },
+                { Rva.Integration.RvaOnnaschLangeBiMultiSliceRegressionFormula.ChenInOJeary1998_PA_80_Male, Tuple.Create(0.511, 0.427) },
+                { Rva.Integration.RvaOnnaschLangeBiMultiSliceRegressionFormula.ChenInOJeary1998_PA_60_Female, Tuple.Create(0.541, 0.442) },
+                { Rva.Integration.RvaOnnaschLangeBiMultiSliceRegressionFormula.ChenInOJeary1998_PA_80_Female, Tuple.Create(0.611, 0.508) },
+                { Rva.Integration.RvaOnnaschLangeBiMultiSliceRegressionFormula.ChenInOJeary1998_PA_100_Male, Tuple.Create(0.607, 0.537) },
+                { Rva.Integration.RvaOnnaschLangeBiMultiSliceRegressionFormula.ChenInOJeary1998_PA_100_Female, Tuple.Create(0.566, 0.453) },
+                { Rva.Integration.RvaOnnaschLangeBiMultiSliceRegressionFormula.ChenInOJeary1998_PA_120_Male, Tuple.Create(0.624, 0.515) }
+            };
+
         /// <summary>
         /// Every formatted case here has a single part. Example: the first case, with 0.760 and
         /// -0.2, prints 'VOLUME_SHORT = 0.76 * VOLUME_CALCULATED – 0.2', because 0.### trims the
@@ -160,176 +222,65 @@
         }
 
         /// <summary>
-        /// Every case here uses the four-argument overload with zero offsets and separate EDV and
-        /// ESV slopes, so each string is two plain products. Example: the first case prints 'EDV =
-        /// 0.575 * VOLUME_CALCULATED; ESV = 0.516 * VOLUME_CALCULATED'.
+        /// Every formula with an entry in the bi area-length slope table uses the four-argument
+        /// overload with zero offsets and separate EDV and ESV slopes, so each string is two plain
+        /// products. Example: the first entry prints 'EDV = 0.575 * VOLUME_CALCULATED; ESV = 0.516
+        /// * VOLUME_CALCULATED'.
         /// </summary>
         public static String ToString(Rva.Integration.RvaOnnaschLangeBiAreaLengthRegressionFormula value) {
-            switch (value) {
-                case Rva.Integration.RvaOnnaschLangeBiAreaLengthRegressionFormula.AlastPuleoInAlastPuleoIn1979_Men:
-                    return RegressionFormulaValue.ToVolumeString(0.575, 0, 0.516, 0);
-
-                case Rva.Integration.RvaOnnaschLangeBiAreaLengthRegressionFormula.AlastPuleoInAlastPuleoIn1979_Women:
-                    // The ESV slope 0.540 loses its trailing zero and prints as 0.54.
-                    return RegressionFormulaValue.ToVolumeString(0.621, 0, 0.540, 0);
-
-                case Rva.Integration.RvaOnnaschLangeBiAreaLengthRegressionFormula.BestHolleyInBestHolleyIn1988:
-                    return RegressionFormulaValue.ToVolumeString(0.582, 0, 0.517, 0);
-
-                case Rva.Integration.RvaOnnaschLangeBiAreaLengthRegressionFormula.ChenInOJeary1998:
-                    // Trailing zeros are trimmed, so 0.590 prints as 0.59 while 0.502 keeps all
-                    // three digits.
-                    return RegressionFormulaValue.ToVolumeString(0.590, 0, 0.502, 0);
-
-                case Rva.Integration.RvaOnnaschLangeBiAreaLengthRegressionFormula.ChenInOJeary1998_PA_Male:
-                    return RegressionFormulaValue.ToVolumeString(0.601, 0, 0.510, 0);
-
-                case Rva.Integration.RvaOnnaschLangeBiAreaLengthRegressionFormula.ChenInOJeary1998_PA_Female:
-                    return RegressionFormulaValue.ToVolumeString(0.590, 0, 0.515, 0);
-
-                case Rva.Integration.RvaOnnaschLangeBiAreaLengthRegressionFormula.ChenInOJeary1998_AP:
-                    // The ESV slope 0.500 shortens to 0.5, giving 'ESV = 0.5 * VOLUME_CALCULATED'.
-                    return RegressionFormulaValue.ToVolumeString(0.604, 0, 0.500, 0);
-
-                case Rva.Integration.RvaOnnaschLangeBiAreaLengthRegressionFormula.ChenInOJeary1998_AP_Male:
-                    return RegressionFormulaValue.ToVolumeString(0.567, 0, 0.481, 0);
-
-                case Rva.Integration.RvaOnnaschLangeBiAreaLengthRegressionFormula.ChenInOJeary1998_AP_Female:
-                    return RegressionFormulaValue.ToVolumeString(0.625, 0, 0.525, 0);
-
-                case Rva.Integration.RvaOnnaschLangeBiAreaLengthRegressionFormula.ChenInOJeary1998_PA_BSA_62:
-                    // The BSA-suffixed cases differ from the ones above only in their slope pairs;
-                    // their formatting is identical.
-                    return RegressionFormulaValue.ToVolumeString(0.595, 0, 0.491, 0);
-
-                case Rva.Integration.RvaOnnaschLangeBiAreaLengthRegressionFormula.ChenInOJeary1998_PA_BSA_84:
-                    return RegressionFormulaValue.ToVolumeString(0.586, 0, 0.543, 0);
-
-                case Rva.Integration.RvaOnnaschLangeBiAreaLengthRegressionFormula.ChenInOJeary1998_PA_BSA_106:
-                    return RegressionFormulaValue.ToVolumeString(0.606, 0, 0.526, 0);
-
-                case Rva.Integration.RvaOnnaschLangeBiAreaLengthRegressionFormula.ChenInOJeary1998_AP_BSA_62:
-                    return RegressionFormulaValue.ToVolumeString(0.607, 0, 0.497, 0);
-
-                case Rva.Integration.RvaOnnaschLangeBiAreaLengthRegressionFormula.ChenInOJeary1998_AP_BSA_84:
-                    return RegressionFormulaValue.ToVolumeString(0.601, 0, 0.527, 0);
-
-                case Rva.Integration.RvaOnnaschLangeBiAreaLengthRegressionFormula.ChenInOJeary1998_PA_60_Male:
-                    // Slopes 0.535 and 0.445 give 'EDV = 0.535 * VOLUME_CALCULATED; ESV = 0.445 *
-                    // VOLUME_CALCULATED'.
-                    return RegressionFormulaValue.ToVolumeString(0.535, 0, 0.445, 0);
-
-                case Rva.Integration.RvaOnnaschLangeBiAreaLengthRegressionFormula.ChenInOJeary1998_PA_80_Male:
-                    return RegressionFormulaValue.ToVolumeString(0.565, 0, 0.441, 0);
-
-                case Rva.Integration.RvaOnnaschLangeBiAreaLengthRegressionFormula.ChenInOJeary1998_PA_60_Female:
-                    return RegressionFormulaValue.ToVolumeString(0.563, 0, 0.464, 0);
-
-                case Rva.Integration.RvaOnnaschLangeBiAreaLengthRegressionFormula.ChenInOJeary1998_PA_80_Female:
-                    return RegressionFormulaValue.ToVolumeString(0.598, 0, 0.522, 0);
-
-                case Rva.Integration.RvaOnnaschLangeBiAreaLengthRegressionFormula.ChenInOJeary1998_PA_100_Male:
-                    // The ESV slope 0.560 prints as 0.56.
-                    return RegressionFormulaValue.ToVolumeString(0.614, 0, 0.560, 0);
-
-                case Rva.Integration.RvaOnnaschLangeBiAreaLengthRegressionFormula.ChenInOJeary1998_PA_100_Female:
-                    return RegressionFormulaValue.ToVolumeString(0.568, 0, 0.469, 0);
-
-                case Rva.Integration.RvaOnnaschLangeBiAreaLengthRegressionFormula.ChenInOJeary1998_PA_120_Male:
-                    return RegressionFormulaValue.ToVolumeString(0.630, 0, 0.531, 0);
-
-                default:
-                    // Any value not listed above falls through to the not-available resource
-                    // string.
-                    return Language.Properties.Resources.NOT_AVAILABLE_VALUE;
-            }
-        }
-
-        /// <summary>
-        /// Follows the same pattern as the bi area-length method above, with its own slope pairs:
-        /// every case is a paired string with zero offsets. Example: the second case prints 'EDV =
-        /// 0.58 * VOLUME_CALCULATED; ESV = 0.5 * VOLUME_CALCULATED', because 0.580 and 0.500 lose
+            Tuple<Double, Double> slopes = GetSlopes(value);
+            if (slopes == null) {
+                // Any value without a table entry falls through to the not-available resource
+                // string.
+                return Language.Properties.Resources.NOT_AVAILABLE_VALUE;
+            }
+
+            return RegressionFormulaValue.ToVolumeString(slopes.Item1, 0, slopes.Item2, 0);
+        }
+
+        /// <summary>
+        /// Returns the EDV slope as Item1 and the ESV slope as Item2, or null when the formula has
+        /// no paired slopes. These are the numbers ToString prints, and both offsets are zero, so
+        /// EDV = Item1 * VOLUME_CALCULATED and ESV = Item2 * VOLUME_CALCULATED.
+        /// </summary>
+        public static Tuple<Double, Double> GetSlopes(Rva.Integration.RvaOnnaschLangeBiAreaLengthRegressionFormula value) {
+            Tuple<Double, Double> slopes;
+            if (OnnaschLangeBiAreaLengthSlopes.TryGetValue(value, out slopes)) {
+                return slopes;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Follows the same pattern as the bi area-length ToString above, with its own slope table:
+        /// every entry is a paired string with zero offsets. Example: the second entry prints 'EDV
+        /// = 0.58 * VOLUME_CALCULATED; ESV = 0.5 * VOLUME_CALCULATED', because 0.580 and 0.500 lose
         /// their trailing zeros.
         /// </summary>
         public static String ToString(Rva.Integration.RvaOnnaschLangeBiMultiSliceRegressionFormula value) {
-            switch (value) {
-                case Rva.Integration.RvaOnnaschLangeBiMultiSliceRegressionFormula.AlastPuleoInAlastPuleoIn1979_Men:
-                    // The first case prints 'EDV = 0.57 * VOLUME_CALCULATED; ESV = 0.497 *
-                    // VOLUME_CALCULATED'.
-                    return RegressionFormulaValue.ToVolumeString(0.570, 0, 0.497, 0);
-
-                case Rva.Integration.RvaOnnaschLangeBiMultiSliceRegressionFormula.AlastPuleoInAlastPuleoIn1979_Women:
-                    return RegressionFormulaValue.ToVolumeString(0.580, 0, 0.500, 0);
-
-                case Rva.Integration.RvaOnnaschLangeBiMultiSliceRegressionFormula.BestHolleyInBestHolieyIn1988:
-                    return RegressionFormulaValue.ToVolumeString(0.574, 0, 0.501, 0);
-
-                case Rva.Integration.RvaOnnaschLangeBiMultiSliceRegressionFormula.ChenInOJeary1998:
-                    // The ESV slope 0.474 prints in full, while the EDV slope 0.570 shortens to
-                    // 0.57.
-                    return RegressionFormulaValue.ToVolumeString(0.570, 0, 0.474, 0);
-
-                case Rva.Integration.RvaOnnaschLangeBiMultiSliceRegressionFormula.ChenInOJeary1998_PA_Male:
-                    return RegressionFormulaValue.ToVolumeString(0.585, 0, 0.485, 0);
-
-                case Rva.Integration.RvaOnnaschLangeBiMultiSliceRegressionFormula.ChenInOJeary1998_PA_Female:
-                    return RegressionFormulaValue.ToVolumeString(0.583, 0, 0.501, 0);
-
-                case Rva.Integration.RvaOnnaschLangeBiMultiSliceRegressionFormula.ChenInOJeary1998_AP:
-                    return RegressionFormulaValue.ToVolumeString(0.592, 0, 0.477, 0);
-
-                case Rva.Integration.RvaOnnaschLangeBiMultiSliceRegressionFormula.ChenInOJeary1998_AP_Male:
-                    return RegressionFormulaValue.ToVolumeString(0.563, 0, 0.466, 0);
-
-                case Rva.Integration.RvaOnnaschLangeBiMultiSliceRegressionFormula.ChenInOJeary1998_AP_Female:
-                    return RegressionFormulaValue.ToVolumeString(0.568, 0, 0.486, 0);
-
-                case Rva.Integration.RvaOnnaschLangeBiMultiSliceRegressionFormula.ChenInOJeary1998_PA_BSA_62:
-                    // The BSA-suffixed cases follow the same pattern; only the slope pairs change.
-                    return RegressionFormulaValue.ToVolumeString(0.594, 0, 0.479, 0);
-
-                case Rva.Integration.RvaOnnaschLangeBiMultiSliceRegressionFormula.ChenInOJeary1998_PA_BSA_84:
-                    return RegressionFormulaValue.ToVolumeString(0.581, 0, 0.523, 0);
-
-                case Rva.Integration.RvaOnnaschLangeBiMultiSliceRegressionFormula.ChenInOJeary1998_PA_BSA_106:
-                    return RegressionFormulaValue.ToVolumeString(0.571, 0, 0.495, 0);
-
-                case Rva.Integration.RvaOnnaschLangeBiMultiSliceRegressionFormula.ChenInOJeary1998_AP_BSA_62:
-                    return RegressionFormulaValue.ToVolumeString(0.608, 0, 0.487, 0);
-
-                case Rva.Integration.RvaOnnaschLangeBiMultiSliceRegressionFormula.ChenInOJeary1998_AP_BSA_84:
-                    return RegressionFormulaValue.ToVolumeString(0.578, 0, 0.508, 0);
-
-                case Rva.Integration.RvaOnnaschLangeBiMultiSliceRegressionFormula.ChenInOJeary1998_PA_60_Male:
-                    // These are the lowest EDV and ESV slopes in this method: 'EDV = 0.51 *
-                    // VOLUME_CALCULATED; ESV = 0.422 * VOLUME_CALCULATED'.
-                    return RegressionFormulaValue.ToVolumeString(0.510, 0, 0.422, 0);
-
-                case Rva.Integration.RvaOnnaschLangeBiMultiSliceRegressionFormula.ChenInOJeary1998_PA_80_Male:
-                    return RegressionFormulaValue.ToVolumeString(0.511, 0, 0.427, 0);
-
-                case Rva.Integration.RvaOnnaschLangeBiMultiSliceRegressionFormula.ChenInOJeary1998_PA_60_Female:
-                    return RegressionFormulaValue.ToVolumeString(0.541, 0, 0.442, 0);
-
-                case Rva.Integration.RvaOnnaschLangeBiMultiSliceRegressionFormula.ChenInOJeary1998_PA_80_Female:
-                    // Slopes 0.611 and 0.508 print unchanged because neither ends in zero.
-                    return RegressionFormulaValue.ToVolumeString(0.611, 0, 0.508, 0);
-
-                case Rva.Integration.RvaOnnaschLangeBiMultiSliceRegressionFormula.ChenInOJeary1998_PA_100_Male:
-                    return RegressionFormulaValue.ToVolumeString(0.607, 0, 0.537, 0);
-
-                case Rva.Integration.RvaOnnaschLangeBiMultiSliceRegressionFormula.ChenInOJeary1998_PA_100_Female:
-                    return RegressionFormulaValue.ToVolumeString(0.566, 0, 0.453, 0);
-
-                case Rva.Integration.RvaOnnaschLangeBiMultiSliceRegressionFormula.ChenInOJeary1998_PA_120_Male:
-                    // The last listed case: 0.624 and 0.515 print as written.
-                    return RegressionFormulaValue.ToVolumeString(0.624, 0, 0.515, 0);
-
-                default:
-                    // Unlisted values return the not-available resource string, as in every method
-                    // of this class.
-                    return Language.Properties.Resources.NOT_AVAILABLE_VALUE;
-            }
+            Tuple<Double, Double> slopes = GetSlopes(value);
+            if (slopes == null) {
+                // Values without a table entry return the not-available resource string, as in
+                // every method of this class.
+                return Language.Properties.Resources.NOT_AVAILABLE_VALUE;
+            }
+
+            return RegressionFormulaValue.ToVolumeString(slopes.Item1, 0, slopes.Item2, 0);
+        }
+
+        /// <summary>
+        /// Returns the EDV slope as Item1 and the ESV slope as Item2, or null when the formula has
+        /// no paired slopes. These are the numbers ToString prints, and both offsets are zero, so
+        /// EDV = Item1 * VOLUME_CALCULATED and ESV = Item2 * VOLUME_CALCULATED.
+        /// </summary>
+        public static Tuple<Double, Double> GetSlopes(Rva.Integration.RvaOnnaschLangeBiMultiSliceRegressionFormula value) {
+            Tuple<Double, Double> slopes;
+            if (OnnaschLangeBiMultiSliceSlopes.TryGetValue(value, out slopes)) {
+                return slopes;
+            }
+
+            return null;
         }
     }
 }
